The roster import is brittle. It only reads a worksheet literally named Sheet0, and any other workbook fails with a raw exception dump. Formatted but empty rows under the last student become nameless members with their own IDs. The loader's own description says an empty name makes the load fail, but nothing checks for it. Loading again after a save adds the new rows under the old ones in the grid, while the count shows only the new file.

The import should:
- accept a workbook whose single sheet has any name,
- ignore blank rows at the bottom,
- refuse a student without a name and say which one,
- always show only the rows of the current file, with nothing left over after a failed load.

Today the loader opens an ACE connection with HDR=No and always runs SELECT * FROM [Sheet0$]. The comment above that query admits it: a workbook without a sheet called Sheet0 throws. The catch block then logs the exception and shows ex.ToString() in a stop box. Someone who exports the roster and renames the tab, or saves it from a tool that names it differently, gets a stack trace instead of an explanation.

I want the loader to choose the sheet instead of assuming it. The connection can list its tables through GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null). A tempting rule is "take the first row of that list". But the provider returns that list in name order, not tab order, so "first" would quietly mean "alphabetically first", and that is a worse surprise than the current one.

So the rule I settle on is narrower:
- If a worksheet named Sheet0 exists, it is used, so every file that works today works the same way.
- Otherwise, if the workbook has exactly one worksheet, that one is used.
- Otherwise the user gets a plain message that the sheet to import cannot be determined, and the load returns false.

Worksheets are the schema entries whose name, with any surrounding single quotes stripped, ends in '$'. Entries like Sheet0$Print_Area or filter ranges are ranges inside a sheet and are skipped. The returned TABLE_NAME goes into the brackets of the query exactly as the provider reports it, so quoted names with spaces keep working.

Some examples of how files behave:
- A workbook whose only tab is "명단": today it throws inside Fill and ends in the exception box. With the new rule it is read like Sheet0 would have been.
- A workbook with Sheet0 and Sheet1 still reads Sheet0.
- A workbook with Sheet1 and Sheet2 and no Sheet0 currently throws. It now gets a warning message instead.

While I restructure the connection handling I also close a small leak. The connection is closed only on the success path at the end of the loop. The column-count mismatch returns before that, and so does any exception. I wrap the open, sheet choice and Fill in a using block, so the connection is gone as soon as the DataSet is filled. The old Close/Dispose pair near the end goes away, since nothing after Fill needs the connection.

The second gap is blank rows. With HDR=No every row of the used range comes back, and cells that were only formatted still extend that range. The array is sized as Rows.Count - 1, and each entry is filled from whatever the row holds, empty strings included.

Take a sheet with a header, 30 students and two trailing formatted rows. Fill returns 33 rows, the array gets 32 entries, and the last two have an empty pname and an empty birthday. Each still receives an id_num from the running nSum, the fixed height and calory, and a grid row. Saving in the default mode then inserts 32 members, two of them nameless.

After Fill I walk backwards from the last row and remove rows where every cell formats to whitespace. I stop at the first row holding anything, and never touch index 0, because that is the header the loop skips. In the example, 31 rows remain and the array has 30 entries. Only trailing rows are trimmed. An empty row between students is left alone, so the position the user is told about below still matches the sheet's order. Such an interior row will hit the name check, which is the honest outcome.

The third gap is the name check itself. The loader's summary already promises false on an empty name, but the loop never looks at pname. I add the check right after the birthday is stored. At that point every layout branch has run, so pname has been set from the sheet, and nothing has been read from the database or added to the grid for this row yet.

If the name trims to empty, the check does three things:
- It clears the grid.
- It shows a warning giving the student's position, counting from 1 after the header. That is nRow, since the entry index is nRow - 1.
- It returns false.

For example, if the fifth student has no name, the message says "5번째 학생의 이름이 비어 있습니다." and no rows remain in the grid. I place it after the birthday rather than before so that an unexpected gnu_neis_school value still fails the way it does now, on the birthday index, instead of turning into a misleading name message.

The fourth gap is the grid. Nothing in the loader empties the bound DataTable. After a successful save the load button is enabled again. A second file therefore appends its rows under the first file's rows, while lblTotalCount is set to nRow - 1 for the new file only.

Loading 30 students, saving, then loading 20 shows 50 rows and a count of 20. After a failed load, the rows added before the failure also stay visible. If the exception fires between AddNewRow and UpdateCurrentRow, a half-filled new row is left open as well.

I add a small routine that cancels any pending new row in the view, clears the DataTable bound to dgvMember and sets the count label to 0. The loader calls it before the try block, so every load starts from an empty grid and count. It is called again from the name check and from the catch block, so a failed load leaves nothing behind.

The column mismatch return needs no extra call, because it happens before any row is added and the grid was just cleared. In the reload example, the grid now shows 20 rows and the count says 20. I put the clearing in one routine rather than inlining it at three places because it has to do the same three steps each time. Forgetting the pending-row cancel in one of them would be easy.

I deliberately leave typeArryTempMemberInfo alone on failure. It may be partly filled or sized for the rejected file. The catch comment already notes that a false result keeps save disabled and load enabled, so the partial array cannot be saved. Resetting it would only add state handling with no effect.

There are a few edge cases:
- A sheet that is only a header still gives a zero-length array and returns true, exactly as today.
- A sheet that is entirely blank under its header is trimmed to the header alone and behaves the same way.
- A workbook whose schema listing is null returns an empty name and gets the sheet message.
- The Sheet0 comparison ignores case. The provider treats sheet names without regard to case anyway, so this changes nothing for files that work today.

Tests should pin down the following:
- A workbook with a single sheet not named Sheet0 loads.
- A workbook with Sheet0 plus others still reads Sheet0.
- Two non-Sheet0 sheets give false and no grid rows.
- Trailing blank rows do not produce entries or grid rows.
- A nameless student in the middle returns false and leaves the grid empty with the count at 0.
- Two consecutive successful loads leave only the second file's rows in the grid.

The existing tests build the form with ucom, lang and db through the unchanged constructor. New cases can follow the same setup with small workbooks written to a temporary folder.

@@ -370,9 +370,10 @@
 
         #region "ExcelFile"
         /// <summary>
-        /// Reads the first sheet of the workbook, fills typeArryTempMemberInfo and adds one grid
-        /// row per data row; returns true only when every row was read, and false on an empty name,
-        /// a column count mismatch or any exception.
+        /// Reads the import sheet of the workbook (Sheet0, or the only worksheet when there is no
+        /// Sheet0), drops blank rows at the bottom, fills typeArryTempMemberInfo and adds one grid
+        /// row per data row; returns true only when every row was read, and false on a missing
+        /// sheet, an empty name, a column count mismatch or any exception, leaving the grid empty.
         /// </summary>
         private bool fuReceiveInterfaceMember_Data_Excel(string sFullFileName)
         {
@@ -392,20 +393,49 @@
                 return bState;
             }
 
+            // Every load starts from an empty grid and count, so rows of an earlier file are not
+            // shown together with the new ones.
+            this.fuClearGrid();
+
             try
             {
+                DataSet myDS = new DataSet();
+
                 // HDR=No makes the header line come back as the first data row, which is why the
-                // loop below skips row 0.
-                OleDbConnection myConnection = new OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sFullFileName + ";Extended Properties='Excel 8.0;HDR=No'");
-                myConnection.Open();
-                // Only a sheet named Sheet0 is read; a workbook without it throws and is reported
-                // in the catch block.
-                OleDbCommand myCommand = new OleDbCommand("SELECT * FROM [Sheet0$]", myConnection);
-                OleDbDataAdapter myAdapter = new OleDbDataAdapter(myCommand);
-
-                DataSet myDS = new DataSet();
-
-                myAdapter.Fill(myDS);
+                // loop below skips row 0. The connection is only open while the sheet is chosen
+                // and read.
+                using (OleDbConnection myConnection = new OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sFullFileName + ";Extended Properties='Excel 8.0;HDR=No'"))
+                {
+                    myConnection.Open();
+
+                    string sSheetName = this.fuGetImportSheetName(myConnection);
+                    if (sSheetName.Equals(string.Empty))
+                    {
+                        MessageBox.Show("가져올 시트를 찾을 수 없습니다.\r\nSheet0 시트를 만들거나 시트를 하나만 남기십시오.", "CONTACT PLUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return bState;
+                    }
+
+                    OleDbCommand myCommand = new OleDbCommand("SELECT * FROM [" + sSheetName + "]", myConnection);
+                    OleDbDataAdapter myAdapter = new OleDbDataAdapter(myCommand);
+                    myAdapter.Fill(myDS);
+                }
+
+                // Rows below the last student with no value in any cell (formatted but empty) are
+                // dropped; the header row at index 0 is never removed.
+                for (int r = myDS.Tables[0].Rows.Count - 1; r > 0; r--)
+                {
+                    bool bBlank = true;
+                    foreach (object oCell in myDS.Tables[0].Rows[r].ItemArray)
+                    {
+                        if (string.Format("{0}", oCell).Trim().Length > 0)
+                        {
+                            bBlank = false;
+                            break;
+                        }
+                    }
+                    if (!bBlank) break;
+                    myDS.Tables[0].Rows.RemoveAt(r);
+                }
 
                 // One slot per data row: a sheet with a header and 30 students returns 31 rows and
                 // gives 30 entries.
@@ -495,6 +525,15 @@
 
                     this.typeArryTempMemberInfo[nRow - 1].birthday = sTemp;
 
+                    // A student without a name stops the load; the grid is emptied and the student
+                    // is reported by position, counting from 1 after the header.
+                    if ((this.typeArryTempMemberInfo[nRow - 1].pname ?? string.Empty).Trim().Length == 0)
+                    {
+                        this.fuClearGrid();
+                        MessageBox.Show(string.Format("{0}번째 학생의 이름이 비어 있습니다.\r\n엑셀 파일을 확인 하십시오.", nRow), "CONTACT PLUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return bState;
+                    }
+
                     // For the first data row the starting ID is read from the database once, with
                     // the connection opened and closed around the call.
                     if (nRow - 1 == 0)
@@ -611,21 +650,60 @@
                 // nRow ends one past the last sheet row, so a header plus 30 students leaves 31
                 // and shows 30.
                 this.lblTotalCount.Text = m_UCOM.CStr(nRow - 1);
-                myConnection.Close();//Close는 필수
-                myConnection.Dispose();
                 bState = true;
 
             }
             catch (Exception ex)
             {
-                // The error is logged and shown in full; bState false keeps save disabled and load
-                // enabled.
+                // The error is logged and shown in full; rows added before the failure are removed
+                // from the grid, and bState false keeps save disabled and load enabled.
                 m_UCOM.fuSaveLog("fuReceiveInterfaceMember_Data", ex);
                 MessageBox.Show(ex.ToString(), "CONTACT PLUS", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.fuClearGrid();
                 bState = false;
             }
 
             return bState;
+        }
+
+        /// <summary>
+        /// Picks the worksheet to import: Sheet0 when the workbook has it, otherwise the only
+        /// worksheet; returns an empty string when neither applies. Entries whose name does not
+        /// end in '$' (such as Sheet0$Print_Area) are ranges, not worksheets, and are ignored.
+        /// </summary>
+        private string fuGetImportSheetName(OleDbConnection myConnection)
+        {
+            string sOnlySheet = string.Empty;
+            int nSheetCount = 0;
+
+            DataTable dtSchema = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (dtSchema == null) return string.Empty;
+
+            foreach (DataRow drSchema in dtSchema.Rows)
+            {
+                // Names with spaces come back quoted, for example 'My Sheet$'.
+                string sName = string.Format("{0}", drSchema["TABLE_NAME"]);
+                string sBare = sName.Trim('\'');
+                if (!sBare.EndsWith("$")) continue;
+
+                if (sBare.Equals("Sheet0$", StringComparison.OrdinalIgnoreCase)) return sName;
+
+                sOnlySheet = sName;
+                nSheetCount++;
+            }
+
+            return (nSheetCount == 1) ? sOnlySheet : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops any half-added row, empties the table bound to the grid and resets the count.
+        /// </summary>
+        private void fuClearGrid()
+        {
+            ((GridView)dgvMember.Views[0]).CancelUpdateCurrentRow();
+            DataTable dtGrid = this.dgvMember.DataSource as DataTable;
+            if (dtGrid != null) dtGrid.Rows.Clear();
+            this.lblTotalCount.Text = m_UCOM.CStr(0);
         }
         #endregion
 
